When one squib configuration query is reused for several channels, selecting a new channel changes the reported ID at once, but the mode, timing, limits and current stay those of the channel read before. If the next query fails, the text line prints one channel's settings under another's number, and before any successful read it prints zeros as if they were real. Callers need to tell which channel the held values came from and whether they belong to the selected one. The text line should say so when they do not. A reply that breaks off while being unpacked must not leave mixed values. Existing value properties keep returning the last successful read.

The object holds two kinds of state that look like one. `SquibChannelGet` returns `_channelNo`, which is the channel the next request will ask about, and `SetSquibChannelID` overwrites it immediately. The mode, record type, timing, limits and current come from a reply, and `WholePackage` touches them only when `response.Status` is `CommandStatus.Success`. Between selecting a channel and getting a successful reply, the ID and the values describe different channels, and nothing in the class records that.

Take channel 2 answering with mode 5, record type 6, delay 7, duration 8, limits 9 and 10 and current 11. Today the caller then selects channel 3 and that query fails. `ResponseToString` prints "Channel: 3, Firemode: 5, MeasurementType: 6, Delay: 7, Duration: 8, OutputCurrent 11". Every number in it except the channel belongs to channel 2. For firing circuits that is a nasty line to find in a diagnostic listing, because it looks entirely normal. With the change the same sequence gives "Channel: 3, no configuration held", while `SquibConfigurationChannel` answers 2 and `SquibHasConfiguration` answers false.

The never-read case is the same fault in a milder form. A fresh object whose first query fails prints channel 1 with zeros throughout, and zero is a plausible mode byte, so a reader cannot tell it from a real answer. I want one piece of state to cover both cases, so I store the source channel as a nullable byte that starts as null. Comparing a null `byte?` with `_channelNo` yields false, so `SquibHasConfiguration` needs no separate flag for "never read", and there are no two fields that could drift apart.

The obvious alternative is to reset the values in `SetSquibChannelID`, or on any failed reply. I don't want either. Callers do rely on values surviving a failure: a successful query of channel 1 with mode 5 followed by a failed one is expected to still report mode 5 and channel 1. Clearing on selection would also make the existing properties return zeros where they return real values today, which swaps one misleading answer for another. Keeping the values and naming their source adds information and takes none away.

Another tempting route is byte 0 of the reply, which the present comment says is not read. It may well echo the channel ID, but nothing here establishes that, and trusting it could mislabel every configuration if the device puts something else there. I take the source from `_channelNo` at the moment the reply is unpacked. That is right as long as nobody selects another channel while a query is outstanding; whether any caller does that with an asynchronous query still has to be checked, and the comment on `SetSquibChannelID` order would be the place to grow a warning if so.

Recording a source channel only helps if the values behind it really come from one reply. At present each `GetParameter` call writes straight into a field, so if a short reply makes one of the later calls throw, the first fields are already from the new channel and the rest from the old one. I read all seven into locals first and assign the fields, together with the source channel, only after the last read has returned. An exception then leaves the previous configuration and its label intact. The offsets 1, 2, 3, 7, 11, 15 and 19 and the types stay exactly as they are. If `GetParameter` were to ignore a missing float silently, the field would become 0 and not keep a leftover from another channel; I expect it throws, but that is worth checking.

For the text I branch ahead of the existing line. When the held values belong to the selected channel, the line keeps its format and content, including after a failed repeat query of that same channel. Otherwise exactly one line is still added, so anything counting entries sees the same number. I say "no configuration held" and not "not read", because channel 1 may have been read earlier and then displaced by channel 2, and selecting 1 again should not claim it was never queried.

The five float properties and the two byte properties stay untouched, so code that reads them after a successful query gets what it gets now. The only visible differences are the two new properties, the different text when the values do not match the selection, and the all-or-nothing update. The comments on the class and in `ResponseToString` that describe printing old values or initial zeros have to be corrected along with it.

Tests should pin the sequence above: succeed on 2, select 3, fail, then check the source is 2, the flag is false, mode is still 5 and the text names channel 3 without any settings. Selecting 2 again should turn the flag true and bring back the full line. A fresh object should have a null source, and a successful query of 3 should move the source to 3. If a short success reply does throw, a further case should show that all seven values and the source are unchanged.

@@ -2,8 +2,9 @@
  * Asks the device for one squib channel's configuration and exposes the mode, record type, timing,
  * resistance limits and output current from the reply. The request parameter is a single
  * channel-ID byte, initially 1. SetSquibChannelID rewrites that byte and the stored ID together.
- * WholePackage unpacks the reply only on success, and ResponseToString formats the stored values
- * as one text line.
+ * WholePackage unpacks the reply only on success and records which channel the values came from.
+ * The values outlive a change of channel ID, so SquibHasConfiguration tells whether they belong to
+ * the selected channel. ResponseToString adds one text line, with the stored values only if they do.
  */
 using System.Collections.Generic;
 using RALMEDEX.DASLib.Communication;
@@ -23,6 +24,9 @@
         private float _squibResHiLimit = 0;
         private float _squibOutputCurrent = 0;
 
+        // Channel the values above were read from, null until a query has succeeded.
+        private byte? _configurationChannelNo = null;
+
         public QuerySquibChannelConfiguration(ICommunication sock) : base(sock)
         {
             // The initial 0x01 agrees with the default _channelNo, so SquibChannelGet matches the
@@ -40,7 +44,13 @@
             get { return Commands.QuerySquibChannelConfiguration; }
         }
         
+        // The channel the next request asks about. The values held may still be those of another
+        // channel, see SquibConfigurationChannel.
         public byte SquibChannelGet { get { return _channelNo; } }
+        // The channel the values held were read from, or null if no query has succeeded yet.
+        public byte? SquibConfigurationChannel { get { return _configurationChannelNo; } }
+        // True if the values held were read from the selected channel.
+        public bool SquibHasConfiguration { get { return _configurationChannelNo == _channelNo; } }
         public void SetSquibChannelID(byte value)
         {
             _channelNo = value;
@@ -58,16 +68,35 @@
         {
             if (response.Status == CommandStatus.Success)
             {
+                byte outputMode;
+                byte recordType;
+                float outputDelayMs = 0;
+                float outputDurationMs = 0;
+                float squibResLowLimit = 0;
+                float squibResHiLimit = 0;
+                float squibOutputCurrent = 0;
+
                 // In the reply, byte 0 is not read and bytes 1 and 2 are the mode and record type.
                 // Five four-byte floats follow at offsets 3, 7, 11, 15 and 19, the last ending at
                 // byte 22.
-                response.GetParameter(1, out _outputMode);
-                response.GetParameter(2, out _recordType);
-                response.GetParameter(3, ref _outputDelayMs);
-                response.GetParameter(7, ref _outputDurationMs);
-                response.GetParameter(11, ref _squibResLowLimit);
-                response.GetParameter(15, ref _squibResHiLimit);
-                response.GetParameter(19, ref _squibOutputCurrent);
+                response.GetParameter(1, out outputMode);
+                response.GetParameter(2, out recordType);
+                response.GetParameter(3, ref outputDelayMs);
+                response.GetParameter(7, ref outputDurationMs);
+                response.GetParameter(11, ref squibResLowLimit);
+                response.GetParameter(15, ref squibResHiLimit);
+                response.GetParameter(19, ref squibOutputCurrent);
+
+                // Stored only once every read has returned, so the values held always come from
+                // one reply and match the channel recorded with them.
+                _outputMode = outputMode;
+                _recordType = recordType;
+                _outputDelayMs = outputDelayMs;
+                _outputDurationMs = outputDurationMs;
+                _squibResLowLimit = squibResLowLimit;
+                _squibResHiLimit = squibResHiLimit;
+                _squibOutputCurrent = squibOutputCurrent;
+                _configurationChannelNo = _channelNo;
             }
             return CommandReceiveAction.Complete;
         }
@@ -76,8 +105,17 @@
         {
 
             base.ResponseToString(ref lines);
+            // Initial zeros or another channel's values must not appear under the selected ID.
+            if (!SquibHasConfiguration)
+            {
+                lines.Add(new List<string>
+                {
+                    string.Format("Channel: {0}, no configuration held", SquibChannelGet)
+                });
+                return;
+            }
             // The resistance limits are not part of this line. After a failed query it prints the
-            // values held before, which are initially zeros and channel 1.
+            // values held before, provided they were read from the same channel.
             lines.Add(new List<string>
             {
                 string.Format("Channel: {0}, Firemode: {1}, MeasurementType: {2}, Delay: {3}, Duration: {4}, OutputCurrent {5}", SquibChannelGet, SquibOutputMode, SquibRecordMode, SquibDelayMs, SquibDurationMs, SquibOutputCurrentAmp )
